The script region of the result page disagrees with the bottom menu about what the user is offered. An anonymous user who passes a pre-shift briefing gets the auto-advance countdown, although the page has no end button for it to click, so the countdown ends in a script error. The confirmation script also loads for failed, anonymous and pre-shift results, where there is no acknowledgement checkbox. In addition, the checkbox confirmation is rendered as a menu nested inside another menu. Each script should load only alongside the control it serves, and the confirmation should sit in a single bottom menu.

The result page makes the same decision in two places. The bottom menu chooses its action from IsPassed, IsAnonymous, IsPreshiftBriefing and IsWebCameraEnable, in that order of precedence. RenderJs decides which scripts go with that action, but it looks at fewer flags, so for some results it prepares the page for a control that the menu never renders.

The countdown is the case that actually breaks. RenderJs emits it when IsPreshiftBriefing and IsPassed are both true. The comment above that condition says the footer then renders the end button with the sidebar-system-button class. That is not true for an anonymous user, because the footer only reaches the end button inside the !Model.IsAnonymous branch and otherwise renders a finish link.

Take IsPassed = true, IsPreshiftBriefing = true, IsAnonymous = true and IsWebCameraEnable = false. Under the present lines the timer script is written, and its selector `.sidebar-system-button > .briefing-button-main` matches nothing. The progress bar is therefore prepended to an empty jQuery set and never enters the document. The interval still runs, adding 0.01 every 10 ms until it reaches the default total of 10 seconds. The callback then evaluates `$(".briefing-timer-progress-bar")[0].click()`, where index 0 is undefined, so it throws a TypeError.

For the same input the confirmation extension is rendered as well, because the present test for it is only !Model.IsWebCameraEnable. The user has no checkbox and no confirmation form, so that script has nothing to work on. A failed result with the camera disabled gets it too, and so does a passed pre-shift result that shows the end button.

I could add !Model.IsAnonymous to the timer condition and leave it at that. This would stop the error, but the footer's rules would still be spelled out by hand in RenderJs, and the next change to the menu could separate them again. I prefer to give the two decisions names on the page class and let both regions ask the same question.

HasEndButton is true for a passed, non-anonymous, pre-shift result. HasCheckboxConfirmation is true for a passed, non-anonymous result that is not pre-shift and has the camera disabled. Both are private read-only properties over Model. They are evaluated only when a render delegate runs, which keeps the existing arrangement in which building the control tree reads no model data.

An enum covering every outcome would also work, with a switch in the footer. It would, however, force the camera form, the finish link and the retry form to be rewritten, although nothing is wrong with them. Only two outcomes have a script attached, so two properties cover the need, and the existing tree can keep its shape and its precedence.

In the footer, the end button branch now tests HasEndButton. At that point the surrounding branches have already established that the result is passed and not anonymous, so the answer is the same as testing IsPreshiftBriefing alone. The final branch tests HasCheckboxConfirmation in place of a bare else. That is also always true when control gets there, because the pre-shift and camera cases have been taken earlier. I accept the small redundancy because it puts the name used by RenderJs directly on the markup it describes.

The checkbox branch has a second problem. It already runs inside the callback of Html.BottomMenu, yet it calls Html.BottomMenu again and builds everything through the inner builder mc. The camera branch just above it uses the outer builder m directly. Whatever wrapper BottomMenu writes is therefore probably written twice for this one outcome, and if that wrapper has an id, the id is duplicated. Both callbacks come from the same helper called in the same way, so m should offer the same MenuForm, RenderHidden, BriefingCheckbox and BriefingSubmit calls that mc does.

So I build the form on m and drop the inner menu. The form itself must not change. It still posts to ModelConfirm.ConfirmAction on AuthUser, with the id field named by IdHiddenKey, then LoginId, Evidence and ReplacePhoto set to false. The confirm-result, print-journal and submit ids stay as they are, since the confirmation script probably looks elements up by them. The field order, the labels and the choice between the small and middle submit button classes also stay the same.

As a second example, take a passed result with IsAnonymous = false, IsPreshiftBriefing = false, IsWebCameraEnable = false and ConfirmationType.Incident. Under the present lines there is no timer, the confirmation extension is rendered, and the form with the label "С происшествием ознакомлен" appears in a menu within a menu. Under the new lines HasEndButton is false and HasCheckboxConfirmation is true. There is again no timer, the extension is still rendered, and the same form with the same label sits in one menu.

For the anonymous pre-shift input from before, both properties are false, so RenderJs writes neither the timer nor the confirmation extension. The finish link remains what the user gets, and it still leads to the cabinet list. I do not turn it into a pre-shift end button. Where anonymous users go after passing is a separate decision, and nothing in these lines suggests that the present destination is a mistake.

Two things still have to be checked. The first is what is registered under "/briefing/test/confirm/js". Its name and the ids in the form suggest that it serves only the checkbox confirmation, but if a module uses that extension point for something unrelated, it would no longer load on the other outcomes. The second is the appearance of the checkbox row on wide and narrow screens, because removing one wrapper may shift spacing that came from the nesting.

A test should render the page for each combination of the four flags and compare the script region with the menu. The timer should appear exactly when the end button does, and the confirmation extension exactly when the confirm-result checkbox does. For the checkbox outcome, it should also assert that there is one bottom menu, that the hidden fields keep their names and values, and that each known ConfirmationType still gives its own label. The anonymous pre-shift case deserves an explicit test, since that is where the two regions contradict each other today.

@@ -22,6 +22,24 @@
     public class ResultPage : Core.Mvc.CalvanexViewPage<ViewModels.RenderResultViewModel>
     {
         /// <summary>
+        /// True when the bottom menu renders the pre-shift end button. Anonymous users get the
+        /// finish link instead, so they are excluded here.
+        /// </summary>
+        private bool HasEndButton
+        {
+            get { return Model.IsPassed && !Model.IsAnonymous && Model.IsPreshiftBriefing; }
+        }
+
+        /// <summary>
+        /// True when the bottom menu renders the checkbox confirmation form built from
+        /// ModelConfirm.
+        /// </summary>
+        private bool HasCheckboxConfirmation
+        {
+            get { return Model.IsPassed && !Model.IsAnonymous && !Model.IsPreshiftBriefing && !Model.IsWebCameraEnable; }
+        }
+
+        /// <summary>
         /// The base call runs first so the page is initialised before BuildControlTree attaches
         /// content templates and sets the master page file.
         /// </summary>
@@ -58,16 +76,17 @@
         }
 
         /// <summary>
-        /// Fills the script region. It adds an auto-advance timer only for a passed pre-shift
-        /// briefing, and a confirmation script extension only when the web camera is disabled.
+        /// Fills the script region. It adds an auto-advance timer only when the footer renders
+        /// the end button, and a confirmation script extension only when the footer renders the
+        /// checkbox confirmation form.
         /// </summary>
         private void RenderJs(HtmlTextWriter output, Control container)
         {
             output.Write("\n    ");
-            // The timer is emitted only when both flags are true. In that case the footer renders
-            // the end button with the sidebar-system-button class, and it is the only element with
-            // that class on a passed page, so that is what the selector finds.
-            if (Model.IsPreshiftBriefing && Model.IsPassed)
+            // The timer needs the end button, which the footer renders with the
+            // sidebar-system-button class. It is the only element with that class on a passed
+            // page, so that is what the selector finds.
+            if (HasEndButton)
             {
                 // With delta 0.01 and the default totalSeconds of 10, the interval fires every 10
                 // ms and adds 0.01 each tick, so the callback runs after about 1000 ticks. At 5
@@ -78,9 +97,9 @@
                 output.Write("<script type=\"text/javascript\">\n\t    function ButtonTimer(options, callback) {\n\t        var containerSelector = options && options.selector;\n\t        var totalSeconds = options && options.totalSeconds || 10;\n\t        var delta = options && options.delta || totalSeconds / 10;\n\t        var prevertOnUserActivity = options && options.prevertOnUserActivity || false;\n\n\t        var timerButton = $(containerSelector).addClass(\"briefing-timer-button\");\n\t        var progressBar = $('<div class=\"briefing-timer-progress-bar\">');\n\t        timerButton.prepend(progressBar);\n\n\t        var timerId;\n\t        var passedSeconds = 0;\n\t        progressBar.width(0);\n\n\t        function clear() {\n\t            clearInterval(timerId);\n\t            passedSeconds = 0;\n\t            progressBar.width(0);\n\t        }\n\n\t        if (prevertOnUserActivity) {\n\t            document.onmousedown = clear;\n\t        }\n\n\t        this.clear = clear;\n\t        this.start = function () {\n\t            timerId = setInterval(function timerWork() {\n\t                passedSeconds += delta;\n\t                progressBar.width(timerButton.width() * passedSeconds / totalSeconds)\n\n\t                if (passedSeconds >= totalSeconds) {\n\t                    if (prevertOnUserActivity) {\n\t                        clear();\n\t                    }\n\n\t                    callback.call(this);\n\t                }\n\t            }, delta * 1000);\n\t        }\n\t    }\n\n\t    $(function () {\n\t        var timer = new ButtonTimer({\n\t            selector: \".sidebar-system-button > .briefing-button-main\",\n\t            delta: 0.01,\n\t            prevertOnUserActivity: true\n\t        }, function () {\n\t            $(\".sidebar-system-button > .briefing-button-main .briefing-button-wrapper\").addClass(\"briefing-timer-progress-bar-background\");\n\t            $(\".briefing-timer-progress-bar\")[0].click();\n\t        });\n\t        timer.start();\n\t    });\n\t</script>\n    ");
             }
 
-            // This is the same IsWebCameraEnable test the footer uses to choose the checkbox
-            // confirmation form over the camera-based ConfirmBriefing form.
-            if (!Model.IsWebCameraEnable)
+            // The footer uses the same property to render the checkbox confirmation form, so the
+            // script is never loaded without the form it serves.
+            if (HasCheckboxConfirmation)
             {
                 Platform.RenderExtensions("/briefing/test/confirm/js");
             }
@@ -190,7 +209,7 @@
                     {
                         // This button carries sidebar-system-button, which is the class the
                         // pre-shift auto-advance script in RenderJs targets.
-                        if (Model.IsPreshiftBriefing)
+                        if (HasEndButton)
                         {
                             m.BriefingButton(
                                 Model.EndButtonPhrase,
@@ -209,69 +228,63 @@
                                 m.BriefingSubmit("Подтвердить прохождение инструктажа", new { style = "width: 60%; text-transform: uppercase;" });
                             });
                         }
-                        else
+                        else if (HasCheckboxConfirmation)
                         {
-                            // This branch opens a separate BottomMenu call through Html rather
-                            // than using the outer builder m. The builder mc is the one used for
-                            // everything inside it.
-                            Html.BottomMenu(mc =>
+                            // The action name and the id field name come from ModelConfirm, so one
+                            // form serves briefings, incidents, instructions and documents.
+                            m.MenuForm(Model.ModelConfirm.ConfirmAction, "AuthUser", FormMethod.Post, () =>
                             {
-                                // The action name and the id field name come from ModelConfirm, so
-                                // one form serves briefings, incidents, instructions and
-                                // documents.
-                                mc.MenuForm(Model.ModelConfirm.ConfirmAction, "AuthUser", FormMethod.Post, () =>
+                                m.RenderHidden(Model.ModelConfirm.IdHiddenKey, Model.ModelConfirm.IdHiddenValue);
+                                m.RenderHidden("LoginId", Model.Login.Id);
+                                m.RenderHidden("Evidence", Model.ModelConfirm.Login.Evidence);
+                                // ReplacePhoto is always posted as false from this page.
+                                m.RenderHidden("ReplacePhoto", false);
+
+                                // The switch maps each known ConfirmationType to its
+                                // acknowledgement label. Any other value leaves the checkbox label
+                                // empty.
+                                string confirmText = string.Empty;
+                                switch (Model.ModelConfirm.ConfirmationType)
                                 {
-                                    mc.RenderHidden(Model.ModelConfirm.IdHiddenKey, Model.ModelConfirm.IdHiddenValue);
-                                    mc.RenderHidden("LoginId", Model.Login.Id);
-                                    mc.RenderHidden("Evidence", Model.ModelConfirm.Login.Evidence);
-                                    // ReplacePhoto is always posted as false from this page.
-                                    mc.RenderHidden("ReplacePhoto", false);
-
-                                    // The switch maps each known ConfirmationType to its
-                                    // acknowledgement label. Any other value leaves the checkbox
-                                    // label empty.
-                                    string confirmText = string.Empty;
-                                    switch (Model.ModelConfirm.ConfirmationType)
-                                    {
-                                        case ConfirmationType.Briefing:
-                                            confirmText = "С инструктажем ознакомлен";
-                                            break;
-                                        case ConfirmationType.Incident:
-                                            confirmText = "С происшествием ознакомлен";
-                                            break;
-                                        case ConfirmationType.Instruction:
-                                            confirmText = "С инструкцией ознакомлен";
-                                            break;
-                                        case ConfirmationType.Document:
-                                            confirmText = "С документом ознакомлен";
-                                            break;
-                                    }
-
-                                    // The checkbox, the optional print button and the submit
-                                    // button are wrapped in one flex row, so they sit side by
-                                    // side.
-                                    output.Write("<div class=\"button-group-flex-horizontal\">\n                                ");
-                                    mc.BriefingCheckbox(confirmText, new { id = "confirm-result" });
-                                    // The print button has an empty label and is rendered only
-                                    // when journal download is allowed.
-                                    if (Model.ModelConfirm.IsAllowDownloadJournal)
-                                    {
-                                        Html.BriefingButton(string.Empty, new { id = "print-journal", style = "width: 89px; margin: 0px;", @class = "briefing-button-print" });
-                                    }
-                                    // The submit button width follows the print button: it is
-                                    // small when the print button shares the row and middle-sized
-                                    // when it does not.
-                                    string submitClass = Model.ModelConfirm.IsAllowDownloadJournal ? "briefing-button-small" : "briefing-button-middle";
-                                    mc.BriefingSubmit("ОК", new { id = "submit", @class = submitClass });
-                                    output.Write("</div>\n                                ");
-                                });
+                                    case ConfirmationType.Briefing:
+                                        confirmText = "С инструктажем ознакомлен";
+                                        break;
+                                    case ConfirmationType.Incident:
+                                        confirmText = "С происшествием ознакомлен";
+                                        break;
+                                    case ConfirmationType.Instruction:
+                                        confirmText = "С инструкцией ознакомлен";
+                                        break;
+                                    case ConfirmationType.Document:
+                                        confirmText = "С документом ознакомлен";
+                                        break;
+                                }
+
+                                // The checkbox, the optional print button and the submit button
+                                // are wrapped in one flex row, so they sit side by side.
+                                output.Write("<div class=\"button-group-flex-horizontal\">\n                                ");
+                                m.BriefingCheckbox(confirmText, new { id = "confirm-result" });
+                                // The print button has an empty label and is rendered only when
+                                // journal download is allowed.
+                                if (Model.ModelConfirm.IsAllowDownloadJournal)
+                                {
+                                    Html.BriefingButton(string.Empty, new { id = "print-journal", style = "width: 89px; margin: 0px;", @class = "briefing-button-print" });
+                                }
+                                // The submit button width follows the print button: it is small
+                                // when the print button shares the row and middle-sized when it
+                                // does not.
+                                string submitClass = Model.ModelConfirm.IsAllowDownloadJournal ? "briefing-button-small" : "briefing-button-middle";
+                                m.BriefingSubmit("ОК", new { id = "submit", @class = submitClass });
+                                output.Write("</div>\n                                ");
                             });
                         }
                     }
                     else
                     {
                         // Anonymous users who pass skip confirmation and get a plain finish link
-                        // back to the cabinet list for their session.
+                        // back to the cabinet list for their session. The link does not carry
+                        // sidebar-system-button, so HasEndButton is false for them and no
+                        // auto-advance timer is emitted.
                         m.BriefingButton(
                             "Закончить",
                             Url.Action("Briefings", "Cabinet", new { area = "Briefing", sessionId = Model.Login.Session.Id }),
